The workshop tests buy an upgrade with plenty to spare, so the edges of the purchase are unchecked. Nothing says what happens when the gold in hand is exactly the price, when the gems are exactly what the missing gold costs, or when they are one short. A timed upgrade is only looked at fresh and then with its whole time gone, and after a collect nobody checks that the new level was saved. Cover these cases. A purchase that goes wrong at an edge costs a player currency or progress, and today it would go unnoticed.

The purchase case works with comfortable margins. Its own comment gives the arithmetic: level 2 costs 100 gold, 40 are in hand, and the missing 60 cost 3 gems at 20 gold a gem. The player is left with 10 gems for that, so both the gold shortfall and the gem surplus are far from any boundary. A comparison written with the wrong strictness in the upgrade button or in the currency popup would give the same outcome there.

The first edge is gold that equals the price. With 100 gold and a price of 100 nothing is missing, so the upgrade should start directly. If the game compared strictly, it would open the popup and ask for 0 gold. With the present 40 gold the popup is right under either comparison, so that input cannot tell the two apart. With 100 gold the new case expects Popup_TimedUpgrade at once, gold at 0 and the 10 gems untouched, which separates them.

The second edge is gems that equal the conversion price. Starting from 40 gold and 10 gems, a conversion for 3 leaves 7, and both a strict and a non-strict check let it through. Starting from 40 gold and 3 gems, only a correct check lets it through, and it leaves 0. I want the case to end on the timed popup with both currencies at zero and one running upgrade, because that shows that the payment went through and also that it bought something.

The third edge sits right beside it: 2 gems against a price of 3. Here the popup should still quote 3, and pressing the button should change nothing. This is the more dangerous direction, since a half-done conversion could hand over gold for too few gems or take gems without giving the gold. So the case checks 40 gold, 2 gems, no running upgrade and level 1 together. Any one of them alone would let some partial result slip by.

I prefer three separate facts to one long walk through the screens. Each begins with its own Boot and its own purse, so a failure names the edge that broke. A parameterised test is tempting, but the three cases end on different screens and different checks, and the amounts would then travel through variables, while the tests give Gold.Set a plain literal. Repeating a few lines of setup is the cheaper choice here.

Setting the gems is the awkward part of that setup. The tests bring them down by subtracting from whatever the player holds, once down to 10 and once down to nothing, and the reader has to do the subtraction backwards. Three more cases would repeat it three more times. LeaveGems takes the number that should remain, so LeaveGems(3) reads as the situation it creates. It makes the same SubtractPendingGems call with the same "test" reason, and for zero it still subtracts the full amount. It can only lower the count, so the player must start with at least that many; the purchase case already relies on having 10, and the new cases ask for no more than that.

The timed case has a similar gap. It moves StartTime and EndTime back by the whole Duration in one go, then expects the collect button. Taking the minute its comment speaks of, an upgrade with 60 seconds left jumps to none, and nothing in between is examined. A badge that offered collection as soon as some of the time had run would still pass. Moving by half first leaves about 30 seconds, where the button must stay hidden; moving by the other half brings the end to the same point as before.

I shift the item's times and leave the clock alone, because that is how the test already passes time and it keeps the run short. PassHalfItsTime moves both ends together, so the length of the upgrade stays consistent with its Duration, and then steps the engine 60 frames so the badge can refresh. If Duration is an integer and odd, two halves fall one unit short of the whole. For a minute that does not arise, and the frames stepped meanwhile probably advance the clock as well, so I do not add a remainder.

The half-way check belongs in the existing case and not in a new one. The badge and the running item are already at hand there, and a new fact would have to repeat the whole route to the workshop card. The checks that follow stay as they are: the button is shown, the level is still 1 until the click, then it is 2 and the pool is empty. The half-way check only adds to them.

Saving is the last gap. After finishing for gems, the purchase case loads a fresh UpgradeProgress and finds level 2 in it. After collecting, the timed case only reads the live level through PikemanLevel. If the collect path raised the level in memory and forgot to save, the live value would be 2 and the test would pass, while the player would probably be back at level 1 after a restart. The two endings deserve the same check.

So the loading moves into SavedPikemanLevel, next to PikemanLevel, which reads the live value. It keeps the assertion that Load succeeds, because a failed load should stop the test there and not surface as a puzzling level. The purchase case then expects 2 from it, as it does now, and the timed case expects 2 straight after the collect, before the next upgrade is started, so that a later save cannot hide a missing one.

One thing I leave out on purpose is what the screen does after a refusal. The new case does not say whether the currency popup stays open or gives way to something else, since only the player's purse and the upgrade are at stake there. I also avoid pinning shortfalls that are not a whole number of gems, because whether any surplus gold stays with the player still has to be checked in the game code. All of the new amounts follow from the 100 gold price and the rate of 20 that the purchase case already states.

@@ -37,6 +37,29 @@
 		return Shown<UpgradeTreeScreen>("UnitUpgradeState");
 	}
 
+	// Takes gems away until the player holds this many.
+	static void LeaveGems(uint count)
+	{
+		PlayerData player = PlayerData.Instance;
+		player.SubtractPendingGems(player.Gems.amount - count, "test");
+	}
+
+	// Moves the upgrade's start and end back by half its duration and lets the screens catch up.
+	static void PassHalfItsTime(TimedUpgradeItem running)
+	{
+		running.StartTime -= running.Duration / 2;
+		running.EndTime -= running.Duration / 2;
+		EngineHost.Step(60);
+	}
+
+	// The level that a fresh load of the saved progress gives.
+	static int SavedPikemanLevel()
+	{
+		var saved = new UpgradeProgress();
+		Assert.True(saved.Load());
+		return saved.GetCurrentNumericalUnitLevel(EntityType.HumanPikeman);
+	}
+
 	static int PikemanLevel()
 	{
 		return PlayerDataManager.Instance.UpgradeProgress.GetCurrentNumericalUnitLevel(EntityType.HumanPikeman);
@@ -53,7 +76,7 @@
 
 		// 100 gold for level 2, 40 in hand: the missing 60 cost 3 gems at the catalog's 20 gold a gem.
 		player.Gold.Set(40, "test");
-		player.SubtractPendingGems(player.Gems.amount - 10, "test");
+		LeaveGems(10);
 		Click(tree.levelUpButton.UpgradeButton);
 		CurrencyScreen currency = Shown<CurrencyScreen>("Popup_Currency");
 		Assert.Equal("60", currency.GoldAmountLabel.text);
@@ -70,9 +93,7 @@
 		Assert.Equal(7u - gems, player.Gems.amount);
 		Assert.Equal(2, PikemanLevel());
 		Assert.Empty(TimedUpgradePool.GetItems());
-		var saved = new UpgradeProgress();
-		Assert.True(saved.Load());
-		Assert.Equal(2, saved.GetCurrentNumericalUnitLevel(EntityType.HumanPikeman));
+		Assert.Equal(2, SavedPikemanLevel());
 		tree = Shown<UpgradeTreeScreen>("UnitUpgradeState");
 		Assert.Equal("2", tree.levelLabel.text);
 
@@ -85,6 +106,59 @@
 		Assert.Equal(7u - gems, player.Gems.amount);
 		Assert.Empty(TimedUpgradePool.GetItems());
 		Assert.Equal(2, PikemanLevel());
+	}
+
+	// Gold that covers the price to the last coin starts the upgrade at once: no popup asks for more, no gems are spent.
+	[Fact]
+	public void ExactGoldStartsUpgradeWithoutConversion()
+	{
+		Boot();
+		PlayerData player = PlayerData.Instance;
+		UpgradeTreeScreen tree = OpenUnit(EntityType.HumanPikeman);
+		player.Gold.Set(100, "test");
+		LeaveGems(10);
+		Click(tree.levelUpButton.UpgradeButton);
+		Shown<TimedUpgradeScreen>("Popup_TimedUpgrade");
+		Assert.Equal(0u, player.Gold.amount);
+		Assert.Equal(10u, player.Gems.amount);
+		Assert.Single(TimedUpgradePool.GetItems());
+		Assert.Equal(1, PikemanLevel());
+	}
+
+	// The missing 60 gold cost 3 gems: exactly 3 are enough and none is left.
+	[Fact]
+	public void ConversionSpendsTheLastGems()
+	{
+		Boot();
+		PlayerData player = PlayerData.Instance;
+		UpgradeTreeScreen tree = OpenUnit(EntityType.HumanPikeman);
+		player.Gold.Set(40, "test");
+		LeaveGems(3);
+		Click(tree.levelUpButton.UpgradeButton);
+		Click(Shown<CurrencyScreen>("Popup_Currency").GetGoldButton);
+		Shown<TimedUpgradeScreen>("Popup_TimedUpgrade");
+		Assert.Equal(0u, player.Gold.amount);
+		Assert.Equal(0u, player.Gems.amount);
+		Assert.Single(TimedUpgradePool.GetItems());
+	}
+
+	// One gem short of those 3, the popup takes neither the gems nor the gold in hand, and nothing starts.
+	[Fact]
+	public void ConversionOneGemShortSpendsNothing()
+	{
+		Boot();
+		PlayerData player = PlayerData.Instance;
+		UpgradeTreeScreen tree = OpenUnit(EntityType.HumanPikeman);
+		player.Gold.Set(40, "test");
+		LeaveGems(2);
+		Click(tree.levelUpButton.UpgradeButton);
+		CurrencyScreen currency = Shown<CurrencyScreen>("Popup_Currency");
+		Assert.Equal("3", currency.GemAmountLabel.text);
+		Click(currency.GetGoldButton);
+		Assert.Equal(40u, player.Gold.amount);
+		Assert.Equal(2u, player.Gems.amount);
+		Assert.Empty(TimedUpgradePool.GetItems());
+		Assert.Equal(1, PikemanLevel());
 	}
 
 	// A running upgrade shows on its workshop card and in the list of running upgrades (the workshop's way in); it cannot
@@ -108,21 +182,22 @@
 		Assert.True(badge.UpgradingContainer.activeSelf);
 		Assert.False(badge.CollectButton.gameObject.activeSelf);
 
-		// Its minute has passed.
+		// Half its minute is not enough; with the other half it has passed.
 		TimedUpgradeItem running = TimedUpgradePool.GetItems().Single();
-		running.StartTime -= running.Duration;
-		running.EndTime -= running.Duration;
-		EngineHost.Step(60);
+		PassHalfItsTime(running);
+		Assert.False(badge.CollectButton.gameObject.activeSelf);
+		PassHalfItsTime(running);
 		Assert.True(badge.CollectButton.gameObject.activeSelf);
 		Assert.Equal(1, PikemanLevel());
 		Click(badge.CollectButton);
+		Assert.Equal(2, SavedPikemanLevel());
 		Assert.Equal(2, PikemanLevel());
 		Assert.Empty(TimedUpgradePool.GetItems());
 		UpgradeTreeScreen tree = Shown<UpgradeTreeScreen>("UnitUpgradeState");
 		Assert.Equal("2", tree.levelLabel.text);
 
 		Click(tree.levelUpButton.UpgradeButton);
-		player.SubtractPendingGems(player.Gems.amount, "test");
+		LeaveGems(0);
 		Click(Shown<TimedUpgradeScreen>("Popup_TimedUpgrade").widget.FinishButton);
 		Assert.Equal(650u, player.Gold.amount);
 		Assert.Equal(2, PikemanLevel());
